Reading `BLEProgrammerType` costs more than it should. For a BLE programmer, every read makes a lower-cased copy of the whole custom name and then runs up to four culture-aware prefix comparisons on it, though only the first few characters matter. The property should be cheap enough to read for each handle in a list, with no string built per read.

Names must still match regardless of case, and the result should no longer depend on regional settings. A name that matches today only because culture rules skip an invisible character may become `Unknown`.

`BLEProgrammerType` looks like a plain property, but it does its work afresh on every read. For a handle of type `BLEProgrammer` it calls `CustomName.ToLowerInvariant()` and then tests the result with `StartsWith` against "noahlink", "bluegiga", "nordic" and "telriria" in turn. `ParseHandle` hands these objects out, and code that fills or filters a list of programmers probably reads the property once or more per handle, so the cost is paid in a place where nobody expects one.

There are two separate costs. The first is the lower-cased copy: any custom name with a capital letter in it produces a new string as long as the whole name, although no prefix is longer than eight characters. The second is less obvious. `StartsWith` with a single string argument compares by the rules of the current culture, which goes through the collation machinery instead of comparing characters. A name that matches none of the prefixes pays for four such comparisons before it ends up as `Unknown`.

The culture dependence is also wrong for this job. The prefixes are fixed identifiers in plain letters, not text to be sorted for a reader, and the same device name should give the same kind on every machine. Lower-casing by the invariant rules and then comparing by the current culture mixes two policies, and only the first looks intended. Comparing characters directly removes the expensive part and the dependence together.

So I want a small private helper, `HasPrefix`, that takes the custom name and a lower-case prefix. It returns false at once if the name is shorter than the prefix, then walks the prefix, lower-cases one character of the name at a time with `char.ToLowerInvariant`, and stops at the first difference. Nothing is allocated, and the work is bounded by the length of the prefix, not of the name. The prefixes become constants, with a comment that they have to be in lower case, because the helper lowers only the name.

The obvious alternative is `StartsWith` with `StringComparison.OrdinalIgnoreCase`. It would also avoid the copy and the culture rules, and it is shorter. However, it folds case through upper case, while the present code lowers the name, and the two differ for a few unusual characters: the Kelvin sign lowers to an ordinary k but does not fold to K on the way up. Keeping the per-character lowering means the case rule stays what it is now, and the loop is small enough to carry that.

I also considered working the kind out once and storing it. Doing so in the constructor would move a failure: a BLE handle with a null custom name can be constructed today and throws only when the kind is read. Storing it lazily avoids that, but it adds mutable state to an object that is otherwise filled once, and a nullable enum field written on first read is not safe to share between threads without extra care. Once a read is a handful of character comparisons, storing the answer gains little.

Take the custom name "NoahLink 1". Today it becomes the ten-character copy "noahlink 1", which passes the first culture-aware test. With the helper, eight characters are lowered and compared in place, all eight match, and the same branch is entered. That branch's choice between the wireless kinds is not touched. For "Nordic Dongle", the present code builds a thirteen-character copy and runs three comparisons. The helper gives up on "noahlink" at the third character, on "bluegiga" at the first, and then matches all six characters of "nordic", so the answer is still `NordicBLEDongle`.

Short and missing names need a check as well. An empty custom name fails the length test for every prefix and falls through to `Unknown`, as it does now. A null custom name on a BLE handle still throws a `NullReferenceException`, because `HasPrefix` reads `name.Length` just as the present code calls a method on the null string. I leave that alone, since turning it into `Unknown` would be a different decision. Handles of other types never reach the name check, before or after.

One difference is real. Culture-aware comparison ignores some invisible characters, so a name that begins with a soft hyphen followed by "noahlink" can match today and will not match afterwards. The reverse is possible for a combining accent directly after a prefix, which culture rules may treat as part of the last letter. I accept both: such names are very unlikely for a device, and an answer that follows the characters themselves is easier to predict.

Tests should pin one mixed-case name for each of the four prefixes, an unknown name, an empty name, and a name one character shorter than its prefix, such as "noahlin". It is worth running the same cases under a second culture, Turkish being the usual choice because of its handling of the letter i. A case with a leading soft hyphen that expects `Unknown` would record the deliberate difference. `RemoteProgrammerHandleInfo` inherits the property and should need no change, because the signature stays as it is and everything new is private.

@@ -7,6 +7,13 @@
 {
     public class ProgrammerHandleInfo
     {
+        // Custom-name prefixes that tell the BLE devices apart. HasPrefix lower-cases only the
+        // custom name, so these have to be written in lower case.
+        private const string NoahlinkPrefix = "noahlink";
+        private const string BluegigaPrefix = "bluegiga";
+        private const string NordicPrefix = "nordic";
+        private const string TelririaPrefix = "telriria";
+
         public ProgrammerHandleInfo(
             string customName,
             ProgrammerType programmerType,
@@ -50,6 +57,10 @@
         public bool IsHiPro2 { get; private set; }
         public bool IsWireless { get; private set; }
         public bool IsRemote { get; private set; }
+        /// <summary>
+        /// The BLE device kind, worked out from the names on every read. The custom name is compared
+        /// in place, so reading this for each handle in a list builds no strings.
+        /// </summary>
         public ProgramHandleInfoBLEProgrammerType BLEProgrammerType
         {
             get
@@ -58,10 +69,9 @@
                 // name with an unrecognized prefix, yields Unknown.
                 if (ProgrammerType == ProgrammerType.BLEProgrammer)
                 {
-                    // Prefixes are checked on the lower-cased custom name, so "NoahLink 1" counts
-                    // as noahlink.
-                    var comparisonString = CustomName.ToLowerInvariant();
-                    if (comparisonString.StartsWith("noahlink"))
+                    // Prefixes are matched without regard to case, so "NoahLink 1" counts as
+                    // noahlink.
+                    if (HasPrefix(CustomName, NoahlinkPrefix))
                     {
                         // Exact, case-sensitive match against the name GetInvariantName returns
                         // for firmware 3.0 and above; any other invariant name gives
@@ -71,15 +81,15 @@
                         else
                             return ProgramHandleInfoBLEProgrammerType.NoahlinkWireless;
                     }
-                    else if (comparisonString.StartsWith("bluegiga"))
+                    else if (HasPrefix(CustomName, BluegigaPrefix))
                     {
                         return ProgramHandleInfoBLEProgrammerType.TruLink;
                     }
-                    else if (comparisonString.StartsWith("nordic"))
+                    else if (HasPrefix(CustomName, NordicPrefix))
                     {
                         return ProgramHandleInfoBLEProgrammerType.NordicBLEDongle;
                     }
-                    else if (comparisonString.StartsWith("telriria"))
+                    else if (HasPrefix(CustomName, TelririaPrefix))
                     {
                         return ProgramHandleInfoBLEProgrammerType.ZenvaTec;
                     }
@@ -87,5 +97,24 @@
                 return ProgramHandleInfoBLEProgrammerType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Tells whether name begins with lowerCasePrefix once its characters are lower-cased by the
+        /// invariant rules. Stops at the first character that differs, allocates nothing and does
+        /// not depend on the current culture.
+        /// </summary>
+        private static bool HasPrefix(string name, string lowerCasePrefix)
+        {
+            if (name.Length < lowerCasePrefix.Length)
+                return false;
+
+            for (var i = 0; i < lowerCasePrefix.Length; i++)
+            {
+                if (char.ToLowerInvariant(name[i]) != lowerCasePrefix[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
